When more than one certificate in the user's "My" store matches the subject name or serial number passed to `BuscaNome` or `BuscaNroSerie`, the first one found is returned. This happens after a renewal, when the old certificate is left installed. The first match can be the expired copy, or one imported without its private key, and then signing and the web-service calls fail even though a good certificate is installed. When there are several matches, the lookup should return the one that is usable: it has a private key, it is within its validity period, and it expires last. A single match, the selection dialog and all messages stay as they are.

Both public lookups open the CurrentUser "My" store and build `colecao`, which holds every certificate with the DigitalSignature key usage. They then narrow it, by distinguished name in `BuscaNome` and by serial number in `BuscaNroSerie`. If the narrowed `colecao2` is empty they print a message and return the empty `X509Certificate2`. Otherwise they return `colecao2[0]`. The collection `validos`, which is filtered by `FindByTimeValid`, is only used to fill the interactive dialog. A name or serial passed in directly is matched against `colecao`, and that collection includes expired certificates.

This matters mostly for the name lookup. A renewed A1 or A3 certificate usually has the same subject distinguished name as the one it replaces. People often leave the old one in the store, and some import a public-only copy (.cer) next to the full one. In that situation `colecao2` holds more than one entry, and index 0 is whatever the store enumeration gives first. The code does not check that the entry is valid today or that it can sign. Everything downstream uses the result as a client certificate or as the signing certificate. An expired certificate or one without a private key will fail there, far from the place where the choice was made.

For example, suppose the store has two certificates with subject "CN=EMPRESA X, OU=..., O=ICP-Brasil". The first one enumerated expired last year and still has its key. The second is valid until next year and also has its key. Today `BuscaNome` with that subject returns the expired one. With the new lines it compares the two, finds both have keys, sees that only the second is inside its NotBefore..NotAfter window, and returns the second. In a second case both certificates are valid, but the first is a public-only import. Today that one is returned. Under the new rule the one with `HasPrivateKey` true wins.

One alternative is to narrow `validos` instead of `colecao`, so expired certificates never match. I am not doing that. It would change the result when the only match is expired: today that certificate is returned, and the empty certificate would come back instead, with the "não encontrado" message, which is wrong because the certificate does exist. Ranking keeps every case that works today exactly as it is and only changes the answer when a better candidate exists. A second option is to open the selection dialog whenever there is more than one match. But these methods run inside web-service calls that are given a serial or a name precisely so that they do not prompt, so that is also out.

The ranking runs in a fixed order. Having a private key comes first, because without it the certificate can neither sign nor authenticate TLS. Being inside the validity window comes second. The later `NotAfter` comes third, so that of two valid renewals the newest is used. I compare pairwise in a small `Preferivel(a, b, agora)` method. `EscolheMelhor` starts from `candidatos[0]` and replaces its current best only when a later candidate is strictly preferable. Because of that, ties keep the earlier element. When nothing distinguishes the candidates, or when there is exactly one, the result is the same `colecao2[0]` as before.

The validity test uses `NotBefore <= agora && agora <= NotAfter` with `agora = DateTime.Now`, taken once per choice. `X509Certificate2` exposes those properties in local time, and the existing `FindByTimeValid` call is also given `DateTime.Now`. So the new rule and the dialog filter agree on what "valid now" means. I read `HasPrivateKey` directly. It only reports whether a key is associated and does not open the key, so it does not trigger a PIN prompt for tokens.

`EscolheMelhor` is only called in the branches where `colecao2.Count` is already known to be non-zero. Indexing `candidatos[0]` is therefore safe without an extra check, and I note that precondition in its summary. The helpers are private, so nothing outside the class sees new names. Both public signatures and return types stay unchanged.

The dialog branches keep `colecao2[0]`. That collection is what the user picked with `X509SelectionFlag.SingleSelection`, so there is nothing to rank, and overriding an explicit choice would be surprising. The messages stay the same: "Nenhum certificado digital selecionado!", "Problemas no certificado digital ou Senha Errada!", and both "Certificado digital não encontrado: " variants. The catch blocks that print `err.Message` are also untouched.

I apply the same rule to `BuscaNroSerie`. Duplicate serials are rarer there, since serial numbers are unique per issuer, but two issuers can share one. Treating both lookups the same way means a caller does not have to know which one is more careful. This is the path nearly every service call takes. The signing code also calls `BuscaNroSerie`, and the status, reception, return, consultation, cancellation and inutilização calls all pass `noSerieCert` to `BuscaNroSerie` and attach the result to `ClientCertificates`. With the same ranking, any of those calls that would have picked an unusable duplicate now gets the usable one. The calls and the types they receive do not change.

The doc comments on both public methods are the only description callers read, so they gain a sentence that explains what happens when several certificates match. Each of the two `colecao2[0]` replacements in the non-dialog branches also gets a short comment that says why a choice is made there. Without it, the next person may "simplify" it back to index 0.

Some edge cases remain. If every match is expired, the latest-expiring one with a key is returned. Before, this was just the first, so the result only differs when there are several expired duplicates, and then the newest is the more sensible one. If no match has a private key, ranking falls through to validity and expiry, and the result still fails later, as it does today. If `Nome` or `NroSerie` is null, `Find` throws inside the try before any ranking happens, so the existing catch still returns the empty certificate.

A test should build two self-signed certificates with the same subject using `CertificateRequest.CreateSelfSigned`. One gets dates entirely in the past and the other dates around now. Both go into the CurrentUser "My" store with the DigitalSignature key usage, the expired one added first. The test then asserts that `BuscaNome(subject).Thumbprint` equals the valid certificate's thumbprint. A second case should pair a full certificate with a public-only copy made from `RawData` with the same subject and check that the one with the key wins. The existing assertions should keep passing unchanged: a single certificate found by its subject, and an unknown serial giving `IntPtr.Zero`.

I am keeping the scope narrow. The store handling, the no-op normalisation of `NroSerie`, and the redundant `Reset` calls on a fresh certificate stay as they are. They do not affect which certificate is returned, and changing them would blur what this work is about.

@@ -12,6 +12,9 @@
     
     /// <summary>
     /// Retorna o certificado com o Nome indicado.
+    /// Se houver mais de um certificado com o mesmo Nome (por exemplo,
+    /// após uma renovação), retorna o mais adequado para uso: com chave
+    /// privada, dentro da validade e com vencimento mais distante.
     /// </summary>
     public X509Certificate2 BuscaNome(string Nome)
     {
@@ -53,7 +56,8 @@
                 }
                 else
                 {
-                    certificado = colecao2[0];
+                    //Pode haver mais de um certificado com o mesmo Nome (renovação, cópia sem chave)
+                    certificado = EscolheMelhor(colecao2);
                 }
             }
             
@@ -71,6 +75,9 @@
     /// <summary>
     /// Retorna o certificado selecionado
     /// pelo número de série em formato HEX.
+    /// Se houver mais de um certificado com o mesmo número de série,
+    /// retorna o mais adequado para uso: com chave privada, dentro
+    /// da validade e com vencimento mais distante.
     /// </summary>
     public X509Certificate2 BuscaNroSerie(string NroSerie)
     {
@@ -113,7 +120,8 @@
                 }
                 else
                 {
-                    certificado = colecao2[0];
+                    //Emissores diferentes podem usar o mesmo número de série
+                    certificado = EscolheMelhor(colecao2);
                 }
             }
 
@@ -126,6 +134,59 @@
             return certificado;
         }
     }
+
+    /// <summary>
+    /// Entre os certificados encontrados, escolhe o mais adequado para uso:
+    /// primeiro os que possuem chave privada, depois os que estão dentro
+    /// do prazo de validade e, por fim, o que vence mais tarde.
+    /// Em caso de empate prevalece o primeiro da coleção.
+    /// A coleção deve conter ao menos um certificado.
+    /// </summary>
+    private X509Certificate2 EscolheMelhor(X509Certificate2Collection candidatos)
+    {
+        DateTime agora = DateTime.Now;
+        X509Certificate2 melhor = candidatos[0];
+
+        for (int i = 1; i < candidatos.Count; i++)
+        {
+            if (Preferivel(candidatos[i], melhor, agora))
+            {
+                melhor = candidatos[i];
+            }
+        }
+
+        return melhor;
+    }
+
+    /// <summary>
+    /// Indica se o certificado "a" deve ser preferido ao certificado "b".
+    /// </summary>
+    private bool Preferivel(X509Certificate2 a, X509Certificate2 b, DateTime agora)
+    {
+        //Sem chave privada o certificado não assina nem autentica
+        if (a.HasPrivateKey != b.HasPrivateKey)
+        {
+            return a.HasPrivateKey;
+        }
+
+        bool validoA = DentroDaValidade(a, agora);
+        bool validoB = DentroDaValidade(b, agora);
+        if (validoA != validoB)
+        {
+            return validoA;
+        }
+
+        //Entre certificados equivalentes, fica o de vencimento mais distante
+        return a.NotAfter > b.NotAfter;
+    }
+
+    /// <summary>
+    /// Indica se a data informada está dentro do prazo de validade do certificado.
+    /// </summary>
+    private bool DentroDaValidade(X509Certificate2 cert, DateTime agora)
+    {
+        return cert.NotBefore <= agora && agora <= cert.NotAfter;
+    }
   }
   
 }
